Pack lookups by article and by pack identifier always leave out any pack that is flagged as deleted, or whose unit is flagged as deleted or does not exist. Code that still holds a pack identifier, for example from an older record, therefore gets an empty table and cannot tell a removed pack from one that never existed. Callers should be able to ask either lookup to ignore the delete flags and return every matching pack, including those without a unit. The existing one-argument calls must keep returning exactly what they return today.

Both lookups build their SQL from the same template, and the delete test is fixed inside it: the WHERE clause requires the flag column to be 0 on the unit table and on the pack table before it compares the article or pack column. Nothing a caller passes can relax that. The only input is the identifier, so anyone who wants a pack that has since been flagged has no way to get it from here.

The join makes the gap a little wider than it first looks. It is a LEFT join, which suggests that packs without a unit survive, but the test on the unit's flag compares NULL with 0 for such a pack and drops the row. So an empty result from the pack lookup can mean four things: no such pack, a flagged pack, a live pack with a flagged unit, or a live pack with no unit row at all.

I want one choice per call, so each lookup gets a second form with a boolean includeDeleted, and the one-argument form passes false to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and nothing else in this code hints at a language version that has it. PackGateway calls both lookups with a single identifier, and those calls should compile and behave as before.

I considered a switch for the whole executor, set in the constructor, but whether deleted rows matter depends on the question being asked, not on the object. Listing an article's packs for selection wants live ones, while resolving a stored identifier may want any. Two separate flags, one for the pack and one for the unit, would also be possible. I see little use in them: a caller who resolves an old identifier wants the pack row whatever made it disappear, and a half-relaxed filter would bring back the same silent gaps.

For the SQL itself, the two flag comparisons become a fragment that one small private method produces, and the template takes it through the {4} slot, which today holds the flag column name. That slot is used for nothing else, so the numbering of the others stays put. The fragment arrives as an argument and not as part of the template, so it has to contain finished table and column names; placeholders inside an argument would not be expanded. The method therefore formats its own names. It also ends with AND and a space, which lets the empty fragment leave a valid clause behind.

Take article 12 with three packs: pack 1 with both flags at 0, pack 2 with its own flag at 1 and a live unit, and pack 3 with its flag at 0 and no unit row. Under the present lines LoadByArticleId(12) returns pack 1 only. Afterwards LoadByArticleId(12) and LoadByArticleId(12, false) still return pack 1 only, because the assembled WHERE text is the same, unit test first, pack test second, then the article comparison. LoadByArticleId(12, true) has only the article comparison after WHERE and returns all three.

The pack lookup follows the same pattern. LoadByPackId(2) gives an empty table now and continues to do so, while LoadByPackId(2, true) gives the one row. With true, an empty table finally has a single meaning: no pack has that identifier. Since the query selects every pack column, the flag comes back with the row, so the caller can see that pack 2 is deleted. The unit's flag is not selected, so for pack 3 the result does not say what is wrong with the unit; a caller who cares has to look the unit up.

With the tests gone, the LEFT join finally behaves like one, which is exactly what keeps pack 3. It no longer contributes anything to that result, but leaving it in place keeps one template for both cases. It could only multiply rows if a unit identifier occurred more than once in the unit table, which is probably ruled out by its key, and the default query would have the same exposure. The comment on the join and the description at the top both state the drop as unconditional, so they need to say when it applies.

Tests should pin the default first: for both lookups, the one-argument call and the call with false return only packs whose two flags are 0. Then, with true, a flagged pack, a pack with a flagged unit and a pack with no unit each come back once, and packs of another article stay out. An unknown identifier should give an empty table either way. Comparing the SQL text of the default query with today's would also catch a lost space around the fragment.

@@ -1,6 +1,7 @@
 /*
- * Reads Pack rows for one article or one pack, joining the Unit table. Only packs whose own row
- * and whose unit row both have the delete-flag column at 0 are returned. Like GroupDbExecutor, it
+ * Reads Pack rows for one article or one pack, joining the Unit table. By default only packs whose
+ * own row and whose unit row both have the delete-flag column at 0 are returned; on request the
+ * flags are ignored and every matching pack is returned. Like GroupDbExecutor, it
  * keeps its own context manager, rejects null, and opens a new context per query. Both queries
  * share one SQL template and differ only in the filter column.
  */
@@ -25,17 +26,26 @@
 
         public DataTable LoadByArticleId(int articleId)
         {
+            return LoadByArticleId(articleId, false);
+        }
+
+        /// <summary>
+        /// With includeDeleted set, deleted packs and packs whose unit is deleted or missing are
+        /// returned as well.
+        /// </summary>
+        public DataTable LoadByArticleId(int articleId, bool includeDeleted)
+        {
             // Only pack columns come back ({0}.*). The join is LEFT, but for a pack with no
-            // matching unit the unit's flag column is NULL, the WHERE test on it fails, and that
-            // pack is dropped as in an inner join.
+            // matching unit the unit's flag column is NULL. When {4} holds the delete-flag tests,
+            // that pack is dropped as in an inner join; when {4} is empty, it is kept.
             string query = String.Format(
                     "SELECT {0}.* FROM {0} LEFT JOIN {1} ON {0}.{2} = {1}.{3} " +
-                    "WHERE {1}.{4} = 0 AND {0}.{4} = 0 AND {0}.{5} = {6}{5}",
+                    "WHERE {4}{0}.{5} = {6}{5}",
                     SyncConst.Pack.TableName,
                     SyncConst.Unit.TableName,
                     SyncConst.Pack.UnitID,
                     SyncConst.Unit.UnitID,
-                    SyncConst.DelFlagField,
+                    GetDelFilter(includeDeleted),
                     SyncConst.Pack.ArtID,
                     QueryParam.ParamsPref);
             QueryParamCollection queryParams = new QueryParamCollection();
@@ -48,20 +58,25 @@
             }
         }
 
+        public DataTable LoadByPackId(int packId)
+        {
+            return LoadByPackId(packId, false);
+        }
+
         /// <summary>
         /// Uses the same template as LoadByArticleId, with the pack identifier column in {5} and
-        /// packId bound to it.
+        /// packId bound to it. includeDeleted has the same meaning as there.
         /// </summary>
-        public DataTable LoadByPackId(int packId)
+        public DataTable LoadByPackId(int packId, bool includeDeleted)
         {
             string query = String.Format(
                     "SELECT {0}.* FROM {0} LEFT JOIN {1} ON {0}.{2} = {1}.{3} " +
-                    "WHERE {1}.{4} = 0 AND {0}.{4} = 0 AND {0}.{5} = {6}{5}",
+                    "WHERE {4}{0}.{5} = {6}{5}",
                     SyncConst.Pack.TableName,
                     SyncConst.Unit.TableName,
                     SyncConst.Pack.UnitID,
                     SyncConst.Unit.UnitID,
-                    SyncConst.DelFlagField,
+                    GetDelFilter(includeDeleted),
                     SyncConst.Pack.PackID,
                     QueryParam.ParamsPref);
             QueryParamCollection queryParams = new QueryParamCollection();
@@ -73,5 +88,18 @@
                 return context.ExecSql(execQuery);
             }
         }
+
+        // Delete-flag tests that open the WHERE clause, with the trailing AND; empty when deleted
+        // rows are wanted too.
+        private static string GetDelFilter(bool includeDeleted)
+        {
+            if (includeDeleted)
+                return String.Empty;
+            return String.Format(
+                    "{0}.{2} = 0 AND {1}.{2} = 0 AND ",
+                    SyncConst.Unit.TableName,
+                    SyncConst.Pack.TableName,
+                    SyncConst.DelFlagField);
+        }
     }
 }
